The service request list spells out the same rules several times. Which selected requests count as processable is written once for enabling the bulk commands and again for deletion. The condition for acting on a single request is repeated for delete and send, and "send selected" and "send all" each carry their own copy of the whole send sequence. A change to one copy can easily miss the other. Each of these should exist in one place, with behaviour exactly as today, including that "send selected" sends selected requests that are not editable and clears the selection only on success.

The view model holds three pieces of logic in two copies each. The test for a request that is both selected and editable stands in CanProcessSelected and again in the bulk delete, where it picks the items handed to DeleteServiceRequestsAsync. The test that the view is idle and the given request is editable stands in DeleteServiceRequestCommand and in SendServiceRequestCommand. And the two bulk send methods run nearly the same sequence from busy text to error display.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If the selected-and-editable rule gains a condition in CanProcessSelected only, the bulk delete command is disabled for some selections yet still passes the wrong items when it does run. The same goes for the send sequence: a fix to how a failed send is handled has to be made twice, and the second place is easy to overlook.

For the first rule I want a private property, SelectedEditableItems, that returns the filtered sequence. CanProcessSelected then reduces to not busy, Items not null, and SelectedEditableItems.Any(), while the delete passes SelectedEditableItems.ToList(). A shared predicate method would also do, but both users want the filtered items rather than the test itself, so the sequence reads better. The property filters afresh on each access, so it holds no state that could go stale when a selection changes. It needs the import for IEnumerable.

The null check stays in CanProcessSelected, ahead of the property access, so short-circuiting keeps a null collection giving false. I don't put a null fallback into SelectedEditableItems: the bulk delete reads Items without a check today, and a silent empty list there would be a behaviour change nobody asked for. The comment on the property should say that callers check for null where it can occur.

For the second rule, CanProcessServiceRequest takes the request and returns IsNotBusy && sr.IsEditable. Both single-item commands pass it as their can-execute delegate. The ObservesProperty calls on Items and IsBusy stay attached exactly as they are, so the moments at which the commands are re-evaluated don't move. The explanation that sits inside the delete command really describes both commands, so it belongs on the shared method. I leave out a null guard, since the present lambdas dereference the argument directly too.

For the third, _SendServiceRequestsAsync takes the requests and a flag saying whether to clear the selection after success. Apart from the log text, the two methods differ in only two respects, the filter on Items and the call to _UnSelectAllItems, and those become the two arguments. The activity log entry stays in each command method because the texts differ. The other route is to have the shared method return whether it succeeded and let the caller clear the selection, but then the clearing would come after _SyncData, whereas now it comes before it. The flag keeps that order.

It is tempting to reuse SelectedEditableItems for the selected send, but that would change what is sent. Take three requests: A selected and editable, B selected but not editable, C editable but not selected. Today the bulk delete passes A alone, the selected send passes A and B, and send all passes A and C. With the shared pieces the delete gets A from SelectedEditableItems, the selected send still filters on IsSelected alone and gives A and B, and send all still gives A and C. Whether B ought to be sent is a separate question, and the existing comment says it is deliberate enough to be spelled out.

On enabling, with only B selected and the view idle, CanProcessSelected is false now because no item passes both tests, and SelectedEditableItems.Any() is false as well. With A selected it is true in both forms, and it turns false in both as soon as the view is busy. For a single request, A can be deleted or sent when idle, B cannot, and neither can while busy.

The filtered sequences for sending are lazy, and they remain so when passed through the helper: nothing is enumerated until the service reads them, which is after the busy state is set, as before. Building the query a moment before SetIsBusy therefore makes no difference to which items are picked. I add no try/finally around the service call, because clearing the busy state after an exception would be a change in error handling and not part of this cleanup. The single-item send calls a different service operation, so I leave its execution alone.

Tests should pin down the parts that merging could blur. With A, B and C as above, the service should receive A for delete, A and B for selected send, and A and C for send all. A successful selected send should clear the selection before synchronizing, a successful send all should leave the selection untouched, and a failure of either should show the result without synchronizing or clearing anything. CanProcessSelected deserves a case for null Items, an empty collection and a busy view, all giving false.

@@ -20,6 +20,7 @@
 using Prism.Modularity;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -104,11 +105,15 @@
         {
             get
             {
-                if(IsNotBusy && Items !=null)
-                    return Items.Any(t => t.IsSelected && t.IsEditable);
-                return false;
+                return IsNotBusy && Items != null && SelectedEditableItems.Any();
             }
         }
+
+        /// <summary>
+        /// The items the bulk delete works on: both selected and editable. Filtered anew on every
+        /// access; a caller that may meet a null collection checks Items first.
+        /// </summary>
+        private IEnumerable<IServiceRequest> SelectedEditableItems => Items.Where(t => t.IsSelected && t.IsEditable);
         #endregion
 
         #region Commands
@@ -139,10 +144,17 @@
         DelegateCommand<IServiceRequest> _deleteServiceRequestCommand;
         public DelegateCommand<IServiceRequest> DeleteServiceRequestCommand
         {
-            // The single-item delete and send commands need the given item to be editable as well
-            // as the view not busy.
             get => _deleteServiceRequestCommand ?? (_deleteServiceRequestCommand = new DelegateCommand<IServiceRequest>(async s => await _DeleteServiceRequestCommandExecute(s),
-                     s => IsNotBusy && s.IsEditable).ObservesProperty(() => Items).ObservesProperty(() => IsBusy));
+                     CanProcessServiceRequest).ObservesProperty(() => Items).ObservesProperty(() => IsBusy));
+        }
+
+        /// <summary>
+        /// The single-item delete and send commands need the given item to be editable as well as
+        /// the view not busy.
+        /// </summary>
+        private bool CanProcessServiceRequest(IServiceRequest sr)
+        {
+            return IsNotBusy && sr.IsEditable;
         }
         #endregion
 
@@ -163,7 +175,8 @@
         DelegateCommand<IServiceRequest> _sendServiceRequestCommand;
         public DelegateCommand<IServiceRequest> SendServiceRequestCommand
         {
-            get => _sendServiceRequestCommand ?? (_sendServiceRequestCommand = new DelegateCommand<IServiceRequest>(async s => await _SendServiceRequestCommandExecute(s), s => IsNotBusy && s.IsEditable).ObservesProperty(() => Items).ObservesProperty(() => IsBusy));
+            get => _sendServiceRequestCommand ?? (_sendServiceRequestCommand = new DelegateCommand<IServiceRequest>(async s => await _SendServiceRequestCommandExecute(s),
+                     CanProcessServiceRequest).ObservesProperty(() => Items).ObservesProperty(() => IsBusy));
         }
         #endregion
 
@@ -255,7 +268,7 @@
             Logger.LogActivity(AnalyticsName.Command, GetType().Name + " - Delete");
                 SetIsBusy(Localizer.GetText("Bsy_Deleting"));
                 // Only items that are both selected and editable are sent for deletion.
-                var deleteResult = await ServiceReqService.DeleteServiceRequestsAsync(Items.Where(t => t.IsSelected && t.IsEditable).ToList());
+                var deleteResult = await ServiceReqService.DeleteServiceRequestsAsync(SelectedEditableItems.ToList());
                 SetIsNotBusy();
 
                 if (deleteResult.IsSuccess)
@@ -294,33 +307,36 @@
         {
             Logger.LogActivity(AnalyticsName.Command, GetType().Name + " - Send selected");
 
-            SetIsBusy(Localizer.GetText("Bsy_Sending"));
             // Sends every selected item, editable or not. Selection is cleared only when the send
             // succeeds.
-            var result = await ServiceReqService.SendServiceRequestsAsync(Items.Where(t => t.IsSelected), true);
+            await _SendServiceRequestsAsync(Items.Where(t => t.IsSelected), true);
+        }
+        async Task _SendServiceRequestsCommandExecute()
+        {
+            Logger.LogActivity(AnalyticsName.Command, GetType().Name + " - Send");
+            // Send-all takes every editable item, selected or not.
+            await _SendServiceRequestsAsync(Items.Where(t => t.IsEditable), false);
+        }
+
+        /// <summary>
+        /// Common sequence of both bulk sends: on success the selection is cleared if asked for
+        /// and the data is synchronized, otherwise the error is shown.
+        /// </summary>
+        async Task _SendServiceRequestsAsync(IEnumerable<IServiceRequest> serviceRequests, bool unselectOnSuccess)
+        {
+            SetIsBusy(Localizer.GetText("Bsy_Sending"));
+            var result = await ServiceReqService.SendServiceRequestsAsync(serviceRequests, true);
             SetIsNotBusy();
 
             if (result.IsSuccess)
             {
-                _UnSelectAllItems();
+                if (unselectOnSuccess)
+                    _UnSelectAllItems();
                 await _SyncData();
             }
             else
                 await ShowResultAsync(result);
         }
-        async Task _SendServiceRequestsCommandExecute()
-        {
-            Logger.LogActivity(AnalyticsName.Command, GetType().Name + " - Send");
-            SetIsBusy(Localizer.GetText("Bsy_Sending"));
-            // Send-all takes every editable item, selected or not.
-            var result = await ServiceReqService.SendServiceRequestsAsync(Items.Where(t => t.IsEditable), true);
-            SetIsNotBusy();
-
-            if (result.IsSuccess)
-                await _SyncData();
-            else
-                await ShowResultAsync(result);
-        }
 
         async Task _SyncData()
         {
